Locks on sliding doors are placed as if the door were hinged, so a door that slides right gets its lock in the middle of the panel. Place the lock on the edge opposite the slide direction, so it sits where the door actually closes. Swinging doors must keep their current placement.

FindDoorLookPos casts the stored anchor number straight to AttributeDoorAnchorPosFunType, the swing set, and never asks which open way the door has. Sliding doors keep their direction under the same stored number but with a different meaning, so the cast gives a wrong side for every direction except left, where both sets agree on 0. A door that slides right holds 1, which the swing set reads as the vertical centre, and the lock lands at mid-x.

The rule for hinged doors is already right in spirit: the lock goes on the edge opposite the hinge. For a sliding door the side it moves towards plays the part of the hinge, because the opposite edge is the one that meets the frame. So I translate the slide direction into the matching swing anchor right after the cast and let the existing placement run unchanged. Writing separate sliding branches would repeat the anchor, axis and mirror settings and could drift from them. Renumbering the stored anchors is out, since saved doors probably depend on them.

Take a rectangle with minx 0, maxx 2, miny 0, maxy 4 and the centre lock anchor. For a door sliding right, the present lines give (1, 2); with the translation it is treated as a right hinge and gives (0, 2), with the x axis pointing right and no x mirroring. A door sliding up holds 2, so today it is taken for a right hinge and gives (0, 2); as e_h_up it should get the middle of the bottom edge, (1, 0), with the axes of that branch.

SpellPlateAreaMng calls both overloads with the same arguments as before, so nothing there has to change, but locks on existing sliding doors that go right, up or down will appear in a new place, and their offset axes and flip can change with them. The summary should mention the translation. Tests should pin all four slide directions for the three lock anchors, including that left stays as it is, and confirm that the same numbers on a swinging door give today's results.

@@ -776,7 +776,8 @@
 
     /// <summary>
     /// Starts from the rectangle's centre, with a left/up axis pair and no mirroring. Anchor values
-    /// outside 0..5 keep these defaults, and mirror_y stays false on every path.
+    /// outside 0..5 keep these defaults, and mirror_y stays false on every path. A sliding door is
+    /// placed like a door hinged on the side it slides towards.
     /// </summary>
     public void FindDoorLookPos(Data.SpellPlate.DoorLockAnchor t, float minx, float maxx, float miny, float maxy, ref bool mirror_x,ref bool mirror_y,ref Vector2 anchor,ref Vector2 dir_x,ref Vector2 dir_y)
     {
@@ -786,6 +787,23 @@
         dir_x = Vector2.left;
         dir_y = Vector2.up;
         AttributeDoorAnchorPosFunType anchor_pos = (AttributeDoorAnchorPosFunType)FindAttributeDoorAnchorPosType(dic_par);
+        // Sliding doors number their anchors differently, so the slide direction is translated to
+        // the matching hinge side. Sliding left needs no case: e_left and e_v_left are both 0.
+        if (FindAttributeDoorOpenWayType(dic_par) == (int)AttributeDoorOpenWayType.e_tuila)
+        {
+            switch ((AttributeDoorAnchorPosTuiLaType)anchor_pos)
+            {
+                case AttributeDoorAnchorPosTuiLaType.e_right:
+                    anchor_pos = AttributeDoorAnchorPosFunType.e_v_right;
+                    break;
+                case AttributeDoorAnchorPosTuiLaType.e_up:
+                    anchor_pos = AttributeDoorAnchorPosFunType.e_h_up;
+                    break;
+                case AttributeDoorAnchorPosTuiLaType.e_down:
+                    anchor_pos = AttributeDoorAnchorPosFunType.e_h_down;
+                    break;
+            }
+        }
         // For vertical hinges, the lock goes on the edge opposite the hinge (maxx for the left
         // hinge, minx for the right hinge, mid-x for the centre), and the lock anchor t chooses
         // maxy, mid-y or miny.
